After a successful unset-master request the dialog reports success but still lists the unit as a system master. The user can pick it again and send a pointless second request, and the list contradicts the message above it until units are reloaded. A unit that has just lost the master role should leave the list straight away, while a failed request should leave the list as it is. Triggering the action with no unit selected should do nothing. Units found afterwards must not be given a generated name that another listed unit already carries, because the name is how users tell units apart.

The dialog exists to show system masters and to take that role away from one of them. In UnsetMaster, once the awaited request returns, the only things that happen on the success path are that a success Alert goes into Messages, IsBusy is reset and the commands are re-evaluated. Units is never touched there, so the entry that was just acted on stays put. The list then claims something the alert directly contradicts, and nothing corrects it until the user reloads.

The smallest honest correction is to take that entry out of Units as soon as the request succeeds. The alternative the class suggests is calling ReloadUnits at that point, but it empties the whole list and starts a new scan. That is heavy for a change to one unit whose outcome is already known, and a scan that runs right after the request might still see the old role on the unit. Removing the one entry keeps the other units and their names where they are.

The removal belongs inside the try, after the await and before the success alert. If ServiceExecutionException is thrown, control never reaches it, so a failed attempt keeps the unit listed and the user can retry as the failure text advises. The write goes through _unitsSlimLock.DoWrite like the other writes to the list, and I raise a change notification for Units afterwards. The code after the await already adds to Messages, so changing another bound collection at that point asks for nothing new in threading. The comment on the lock names the methods that write to Units, so it has to mention UnsetMaster too.

Taking an entry away has a consequence for the command argument. If the argument follows the selection in the list, which is probable, it becomes null the moment the selected entry disappears. UnsetMaster takes the id and NMEA address from the selected unit, so a further click would wipe the success message and then fault. I return early for a null unit, before Messages is cleared, so the last outcome stays on screen. I prefer this to a stricter CanExecute, because whether the button would be re-evaluated when only its parameter changes depends on the command class and still has to be checked.

The second consequence is naming. GetUnitName numbers a unit by counting the listed units of the same type, and that only gives distinct names while the list never shrinks between reloads. Suppose a type is called Panel and the list holds Panel, Panel (1) and Panel (2). The first one is unset and leaves. Going by the count the existing comment describes, the next Panel sees two listed units and becomes Panel (2), which is already taken. Two rows with one name is dangerous here, since the user picks a master by that name.

The count also rests on x.UnitType == type. If each listed unit holds its own copy of its type, which is probably the case, that comparison is true only when UnitType defines equality itself. Otherwise the count is 0 every time and a second Panel is called plain Panel as well. Comparing the names that are actually listed avoids both problems and does not depend on how types compare.

So I look for the first free number, starting at 0 for the plain type name. With Panel (1) and Panel (2) left, the search stops at 0 and the new unit is Panel. With Panel and Panel (1) listed it stops at 2 and yields Panel (2), the same result the old comment promised. A project unit with a matching serial still supplies its own name before any of this runs, and I leave that alone, so a project name that equals a listed one is not altered. The search returns an int from DoRead just as the count did, and a small helper builds the text so that the search and the result cannot drift apart.

A test should pin down that success removes exactly the chosen unit and adds the success alert, that a ServiceExecutionException leaves Units unchanged, and that a null argument leaves Messages alone. For names, it should list three units of one type, unset the first, report another and check that all names differ.

@@ -42,8 +42,8 @@
         private readonly IEnumerable<Firmware> _firmwares;
         private readonly DeviceScanner _deviceScanner;
         /// <summary>
-        /// Guards Units for the writes in AddUnit and ReloadUnits and for the count read in
-        /// GetUnitName.
+        /// Guards Units for the writes in AddUnit, ReloadUnits and UnsetMaster and for the read of
+        /// the listed names in GetUnitName.
         /// </summary>
         private readonly ReaderWriterLockSlim _unitsSlimLock = new ReaderWriterLockSlim();
         private readonly LoadingUnitIdUnitViewModel _luiuvm = new LoadingUnitIdUnitViewModel();
@@ -129,6 +129,11 @@
 
         private async Task UnsetMaster(UnsetMasterUnitViewModel unit)
         {
+            // Nothing may be selected, for example after the last unset unit has left the list. The
+            // outcome of that attempt then stays on screen.
+            if (unit == null)
+                return;
+
             // Cleared first so the dialog shows only the outcome of this attempt.
             Messages.Clear();
 
@@ -148,6 +153,11 @@
                 // Runs with CancellationToken.None, so the request can't be cancelled from the
                 // dialog. Only ServiceExecutionException is turned into a failure alert.
                 await MasterConfigurator.UnsetMaster(unsetMasterParameters, _communicator, CancellationToken.None);
+
+                // The unit is no longer a system master, so it doesn't belong in the list. After a
+                // failure it stays there and can be tried again.
+                _unitsSlimLock.DoWrite(() => Units.Remove(unit));
+                RaisePropertyChanged(nameof(Units));
 
                 Messages.Add(new Alert(AlertType.Success, "Unset master succeeded!"));
             }
@@ -223,14 +233,25 @@
             if (unit != null)
                 return unit.Name;
 
-            // Example: if two units of that type are already listed, a new one is named "<type
-            // name> (2)". If none are listed, it gets just the type name.
-            var count = _unitsSlimLock.DoRead(() => Units.Count(x => x.UnitType == type));
-
-            if (count > 0)
-                return $"{type.Name} ({count})";
-
-            return type.Name;
+            // Units can leave the list, so the first number not used by a listed name is taken
+            // instead of a count. Example: if "<type name>" and "<type name> (1)" are listed, a new
+            // unit is named "<type name> (2)". If the plain type name is free, it gets just that.
+            var number = _unitsSlimLock.DoRead(() =>
+            {
+                var candidate = 0;
+
+                while (Units.Any(x => x.UnitName == FormatUnitName(type, candidate)))
+                    candidate++;
+
+                return candidate;
+            });
+
+            return FormatUnitName(type, number);
+        }
+
+        private static string FormatUnitName(UnitType type, int number)
+        {
+            return number > 0 ? $"{type.Name} ({number})" : type.Name;
         }
 
         internal void OnWindowClosing(object sender, CancelEventArgs e)
